The notification bubble on an adjustable button does not reliably match its count. If a count is assigned before the button has started, the bubble disappears at startup even though the count is above zero. If a tab has hidden its bubble because it is selected, the next count assigned brings the bubble straight back. A count set early should still show once the button starts, and a bubble hidden through ToggleNotificationObject should stay hidden, whatever count arrives, until it is toggled on again, when it shows the latest count. A count of zero or less must still hide it.

The bubble's visibility is decided in three separate places, and they do not agree with each other. The notification setter activates the object whenever the count is above zero. ToggleNotificationObject deactivates it when given false and re-runs the setter when given true. Start deactivates it without looking at anything. Each of these writes the active state directly, so whichever runs last wins, regardless of what the others knew.

The first symptom comes from Start. Unity calls Start some time after the object comes to life, not at the moment of creation, and for an inactive object it waits until the object is first activated. A caller that obtains a button and immediately assigns a count therefore runs the setter first. Take a count of 3 assigned before Start: the setter stores 3, writes "3" to the label and activates the bubble, then Start switches it off. The stored count is still 3, yet nothing is displayed until someone assigns a count again or toggles the bubble on.

The second symptom comes from the toggle having no memory. Passing false only deactivates the object; the fact that a caller asked for it to be hidden is recorded nowhere. Suppose a selected tab has a count of 2 and its bubble is toggled off, and then 5 arrives. The setter evaluates 5 > 0 and activates the bubble, so the selected tab shows the very thing it was told to hide. The header comment describes hiding and later restoring from the stored count, which only makes sense if the hidden state survives in between.

What is missing is one piece of state and one place that combines it with the count. I keep a private boolean, _notificationHidden, next to _notification, and a small private method, UpdateNotificationObject, that activates the bubble only when it is not hidden and the count is above zero. The setter, the toggle and Start all go through that method. Since the rule is then written once, the order in which the three run no longer matters.

I store the flag as hidden rather than as visible because false is the natural default for a boolean field. A button whose toggle is never called behaves as an ordinary button whose count alone decides, which is how the setter treats it today. The opposite polarity would need an initialiser and would gain nothing.

An obvious smaller alternative is to drop the body of Start altogether. That would cure the early count, but a bubble left active in the scene or prefab would then stay on screen for a button that has never been given a count. Start has a real duty there, so I keep it and have it evaluate the rule instead of forcing false. With the default count of 0, the result is still a deactivated bubble. With 3 already stored and no toggle, the result is an active one.

Another alternative is to have the setter check whether the bubble is currently active and leave it alone if it is not. That fails at once, because a bubble is also inactive when its count is zero, and going from 0 to 1 has to show it. The active state of the object cannot distinguish being hidden on request from having nothing to show, which is why the request needs its own field. Asking the tab controller to re-hide after every count would also be fragile. TabButtonsController exposes its buttons as a public array and through GetButton, so a count can probably be assigned from code that knows nothing about selection.

With the new rule, the earlier example reads differently. Count 2, toggled off, gives an inactive bubble. Assigning 5 stores 5 and writes "5" to the label, but the bubble stays inactive. Toggling on then activates it, and it already carries "5". If the value that arrived while hidden had been 0, toggling on would leave the bubble inactive, because the count still has to be above zero. Negative counts go the same way as zero, as they do now.

The label text stays in the setter and does not move into the shared method. The text depends only on the count, so it needs writing only when a count is assigned, including while the bubble is hidden, so that the restored bubble is current. Start does not touch the label today, and I do not want it overwriting authored text with "0" merely to settle visibility. The toggle therefore no longer re-runs the setter; the latest assigned count has already been written by then. The existing requirement that notificationLabel be assigned whenever notificationObject is assigned stays, and its comment stays with it.

Buttons without a bubble need some care. ToggleNotificationObject currently returns early when notificationObject is null, and the setter skips its block. The shared method performs that check itself, so the toggle only has to record the request and call it. Recording the flag on a button that has no bubble has no visible effect.

One difference is visible to callers and is intended: assigning a positive count no longer overrides an earlier toggle to false. Code that relies on a new count to bring a hidden bubble back has to toggle it on instead. It still has to be checked that the tab controller toggles the bubble on when a tab loses selection, though the restoring behaviour in the header suggests that it probably does. No public name or signature changes, and the notification getter keeps returning the stored value even while the bubble is hidden.

Tests should pin down the order of events more than individual values. A count of 3 assigned before Start must leave the bubble active after Start, while a button with no count must come out of Start inactive. Toggling off before Start must survive Start even with a positive count. Toggling off, assigning 5 and toggling on should give inactive, inactive, then active with the label reading "5". The same sequence ending in 0 should stay inactive throughout, and a button with no notification object should accept all of these calls without an exception.

@@ -3,7 +3,8 @@
  * notification bubble and a detail label. A caller such as a tab controller writes size and then
  * calls OnSizeChange to apply it. The notification and detail setters push their values straight
  * into the labels. ToggleNotificationObject lets a selected tab hide its bubble and later restore
- * it from the stored count.
+ * it from the stored count. Counts that arrive while the bubble is hidden this way are stored and
+ * written to the label, but the bubble stays hidden until it is toggled on again.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private BoxCollider _boxCollider;
     private UISprite _spriteBackground;
     private int _notification;
+    // True while a caller has toggled the bubble off. Kept apart from the count, because an
+    // inactive bubble can also just mean that there is nothing to show.
+    private bool _notificationHidden;
     private string _detail;
     
 
@@ -55,14 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Passing false hides the bubble and keeps it hidden, whatever count is assigned meanwhile.
+    /// Passing true lets it show again, but only if the stored count is above zero.
+    /// </summary>
     public void ToggleNotificationObject(bool state){
-        if(notificationObject == null){ return; }
-        // Runs the setter again with the stored count, so the bubble comes back only if that count
-        // is above zero.
-        if (state) {
-            notification = _notification;
-        } else {
-            NGUITools.SetActive(notificationObject, false);
+        _notificationHidden = !state;
+        UpdateNotificationObject();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the bubble, so that the setter, the toggle and Start
+    /// give the same result in whatever order they run. Does not touch the label text.
+    /// </summary>
+    private void UpdateNotificationObject(){
+        if (notificationObject) {
+            bool visible = !_notificationHidden && _notification > 0;
+            NGUITools.SetActive(notificationObject, visible);
         }
     }
 
@@ -73,12 +86,12 @@
         set {
             _notification = value;
 
-            // notificationLabel must be assigned whenever notificationObject is. A count of 0 or
-            // less hides the bubble, but the label text is still written.
+            // notificationLabel must be assigned whenever notificationObject is. The label text is
+            // written even if the bubble is not shown, so it is up to date when the bubble returns.
             if (notificationObject){
                 notificationLabel.text = _notification.ToString();
-                NGUITools.SetActive(notificationObject, _notification > 0);
             }
+            UpdateNotificationObject();
         }
     }
     public string detail{
@@ -98,9 +111,9 @@
 
 
     private void Start(){
-        if (notificationObject) {
-            NGUITools.SetActive(notificationObject, false);
-        }
+        // A caller may have assigned a count or toggled the bubble before Start runs. Without a
+        // count this hides a bubble that was left active in the scene or prefab.
+        UpdateNotificationObject();
     }
 
 
